Each entry in the network monitor snapshot carries a LastChange value, but it is simply the moment the snapshot is built. An adapter that has been up all day looks as if it changed a second ago, so nobody can tell a stable link from one that has just dropped.

LastChange should say when the entry's connection quality or operational status last became different, and stay put while both are the same. This applies to adapters, the mobile entry and the internet entry. An adapter that disappears and comes back counts as changed. The first sighting after a start uses the current time.

Every model this service builds fills LastChange with DateTime.Now inside its object initializer. That is true for the VPN entry, the WLAN entry, the ordinary adapter entry, the mobile entry and the internet entry. The value is therefore the age of the snapshot and nothing else, although the property name promises the time of a change. The cause is that the service remembers nothing between two snapshots, so it has no earlier state to compare the new one with.

What is needed is a small memory: for each interface name, the quality and operational status last reported and the time at which that pair first appeared. When a model is built with the same pair, the remembered time goes into LastChange. When the pair differs, or the name is unknown, the current time is stored and returned. This makes the first snapshot after a start behave as it does today, which is the honest answer, because the service cannot know what happened before it ran.

The internet entry shows the effect well. Suppose the check succeeds at 10:00:00 and at 10:00:30 and fails at 10:01:00. Under the present lines LastChange reads 10:00:00, 10:00:30 and 10:01:00. Under the new ones it reads 10:00:00, 10:00:00 and 10:01:00, because the first two snapshots both carry Good and Up while the third carries Down and Down. A reader can then see that the connection was lost at the third check.

WLAN is a second case. Say the adapter is first seen as Dormant at 09:15, is still Dormant at 09:20 and is Up at 09:25. Today the three values are simply those three times. With the memory in place the second snapshot keeps 09:15, so the dormant display message comes with the time at which that state began, and 09:25 appears only once the adapter is really up.

I compare quality and operational status and leave Message out. For WLAN the message follows from the status anyway. For the internet entry it is text handed over by the connection check, and I have no guarantee that its wording is stable; a varying detail in it would bring back the very problem I want to remove. The price is that a mobile connection state that changes while the quality stays the same does not move LastChange. I accept that, since the quality and status are the fields a consumer can compare reliably.

The mobile entry always reports Up as its operational status, so only its quality can move the time. If no RSSI information is returned, the quality falls back to Unknown, and going from a known quality to Unknown is a real change that should be stamped. I compute the quality once, before the initializer, so that the value compared and the value reported are the same. The internet entry gets the same treatment for both its quality and its status.

For ordinary adapters and WLAN, the present initializers read networkInterface.OperationalStatus more than once. I would rather read it once into a local and derive the quality, the time and the WLAN message from that. It keeps one entry consistent with itself, and both branches can share the three values. The two models otherwise keep their shape: WLAN still sets a message and the ordinary adapter still does not.

The VPN entry is a little special because it is always reported as Up. Its pair never differs, so its LastChange becomes the time the tunnel adapter was first seen, and it stays there while the adapter exists. That fits the status the entry claims. Using the adapter's real status for the time alone would yield a change that nothing else in the entry explains, so I pass exactly what is reported.

Disappearing adapters need care. If a USB adapter is unplugged and plugged in again an hour later with the same state, the memory alone would show the old time and hide the interruption. So as soon as the operating system has returned its list, I drop the remembered state of every name that is not in it. This has to happen before the check for a null or empty list, because that branch returns early and would otherwise leave old states behind. The helper treats null as an empty list for the same reason.

The internet entry never appears in the adapter list, so that cleanup must spare it explicitly. Without the exception, each new snapshot would forget the internet state just before it is compared, and LastChange would be the current time again. A snapshot taken without the internet check should not disturb it either, and with its name kept in the set of present names it does not. The corner case left is an adapter that bears the same name as the internet entry; the two would share one remembered state, which I consider acceptable for such an unlikely name.

The names need one normal form. The mobile entry is stored under NetworkService.MobileInterfaceName, whereas the cleanup sees the name the operating system gives, which may differ in case or surrounding spaces. I trim both and compare without regard to case, so the mobile state is not thrown away because of a stray blank. InterfaceName in the returned entries is untouched by this; the normal form serves only as the key. A renamed adapter counts as a new one, which seems right given that consumers know it by its name.

Another option is to adjust LastChange in one pass over the finished list. That would concentrate the logic, but it needs the property to be writable after construction, and the pass would have to step over any null entries. Asking for the time where each model is built only uses the initializer assignment that already exists there. It also keeps the rule next to the quality and status it depends on.

Where the memory lives is the other decision. The constructor takes its two services as parameters, so the class is probably created by a container, and I do not know whether it is created once or per use; that still has to be checked. An instance field would quietly do nothing if a new object is made for each request. A static dictionary works in both cases, and the logger beside it is static already. Since snapshots may then be taken at the same time from several threads, every access goes through a lock, which is held only for the lookup and never while a connection is being checked.

Tests should pin the internet entry first, because its service can be replaced through the constructor: two equal results keep the time, a differing result moves it, and a snapshot without the internet check in between does not reset it. A mobile test would need an adapter with the right name, so it is harder to set up. As the memory is shared within the process, tests should compare values between snapshots and not expect a fresh start. Consumers that use LastChange as a sign that the snapshot is recent will notice the difference, and that use is worth looking for.

@@ -26,6 +26,13 @@
 	private readonly INetworkService _NetworkService;
 	private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
+	// The last reported state of each entry, keyed by its normalized interface name. It is static so
+	// that it outlives a single service instance. Every access must hold _lastKnownStatesLock.
+	private static readonly Dictionary<string, InterfaceState> _lastKnownStates = new(StringComparer.OrdinalIgnoreCase);
+	private static readonly object _lastKnownStatesLock = new();
+
+	private sealed record InterfaceState(EnumConnectionQuality ConnectionQuality, OperationalStatus OperationalStatus, DateTime LastChange);
+
 	public NetworkMonitorService(IMobilfunkService mobilfunkService, INetworkService networkService)
 	{
 		_MobilfunkService = mobilfunkService ?? throw new ArgumentNullException(nameof(mobilfunkService));
@@ -65,6 +72,11 @@
 		// When no adapters are found, the error is logged and an empty list is returned, so GetAll
 		// then returns an empty array, not null.
 		var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+		// This runs before the empty check, so that states are also dropped when every adapter is
+		// gone.
+		ForgetMissingAdapters(networkInterfaces);
+
 		if (networkInterfaces == null || networkInterfaces.Length < 1)
 		{
 			ILogExtension.LORVENIAError(_logger, "CreateNetworkMonitorModelsForNetworkInterfaces. No NetworkInterfaces found.");
@@ -112,7 +124,7 @@
 			return new NetworkMonitorModel()
 			{
 				InterfaceName = networkInterface.Name,
-				LastChange = DateTime.Now,
+				LastChange = GetLastChange(networkInterface.Name, MapNetworkOperationStatusToConnectionQuality(OperationalStatus.Up), OperationalStatus.Up),
 				ConnectionQuality = MapNetworkOperationStatusToConnectionQuality(OperationalStatus.Up),
 				OperationalStatus = OperationalStatus.Up
 			};
@@ -125,6 +137,11 @@
 			return CreateNetworkMonitorModelForMobilfunk();
 		}
 
+		// The status is read once, so that all values of the entry belong to the same state.
+		OperationalStatus operationalStatus = networkInterface.OperationalStatus;
+		EnumConnectionQuality connectionQuality = MapNetworkOperationStatusToConnectionQuality(operationalStatus);
+		DateTime lastChange = GetLastChange(networkInterface.Name, connectionQuality, operationalStatus);
+
 		// WLAN adds a display message only when the adapter is Dormant. In every other state the
 		// message is empty.
 		if (NetworkService.WlanInterfaceName.Equals(networkInterface.Name?.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -132,19 +149,19 @@
 			return new NetworkMonitorModel()
 			{
 				InterfaceName = networkInterface.Name,
-				LastChange = DateTime.Now,
-				ConnectionQuality = MapNetworkOperationStatusToConnectionQuality(networkInterface.OperationalStatus),
-				OperationalStatus = networkInterface.OperationalStatus,
-				Message = networkInterface.OperationalStatus == OperationalStatus.Dormant ? ModelTextBaseService.NetworkMonitorService_OperationalState_Dormant_DisplayMessage : string.Empty
+				LastChange = lastChange,
+				ConnectionQuality = connectionQuality,
+				OperationalStatus = operationalStatus,
+				Message = operationalStatus == OperationalStatus.Dormant ? ModelTextBaseService.NetworkMonitorService_OperationalState_Dormant_DisplayMessage : string.Empty
 			};
 		}
 
 		return new NetworkMonitorModel()
 		{
 			InterfaceName = networkInterface.Name,
-			LastChange = DateTime.Now,
-			ConnectionQuality = MapNetworkOperationStatusToConnectionQuality(networkInterface.OperationalStatus),
-			OperationalStatus = networkInterface.OperationalStatus
+			LastChange = lastChange,
+			ConnectionQuality = connectionQuality,
+			OperationalStatus = operationalStatus
 		};
 	}
 
@@ -157,11 +174,13 @@
 			// The quality falls back to Unknown when no RSSI information is returned. In that case
 			// ErrorCode is null, which does not equal OK, so the message becomes the state and the
 			// description joined by " - ". Both are null here, so the message is just " - ".
+			EnumConnectionQuality connectionQuality = mobilfunkInformation?.ConnectionQuality ?? EnumConnectionQuality.Unknown;
+
 			NetworkMonitorModel networkMonitorModel = new()
 			{
 				InterfaceName = NetworkService.MobileInterfaceName,
-				ConnectionQuality = mobilfunkInformation?.ConnectionQuality ?? EnumConnectionQuality.Unknown,
-				LastChange = DateTime.Now,
+				ConnectionQuality = connectionQuality,
+				LastChange = GetLastChange(NetworkService.MobileInterfaceName, connectionQuality, OperationalStatus.Up),
 				OperationalStatus = OperationalStatus.Up,
 				Message = mobilfunkInformation?.ErrorCode != MobilfunkConnectionErrorCodeEnum.OK ? $"{mobilfunkInformation?.ConnectionState} - {mobilfunkInformation?.ErrorCodeDescription}" : mobilfunkInformation?.ConnectionState ?? ""
 			};
@@ -189,12 +208,15 @@
 			// message.
 			bool checkInternetConnectionResult = checkInternetConnection?.IsDnsResolveOk == true;
 
+			EnumConnectionQuality connectionQuality = checkInternetConnectionResult ? EnumConnectionQuality.Good : EnumConnectionQuality.Down;
+			OperationalStatus operationalStatus = checkInternetConnectionResult ? OperationalStatus.Up : OperationalStatus.Down;
+
 			NetworkMonitorModel networkMonitorModel = new()
 			{
 				InterfaceName = NetworkService.InternetInterfaceName,
-				ConnectionQuality = checkInternetConnectionResult ? EnumConnectionQuality.Good : EnumConnectionQuality.Down,
-				LastChange = DateTime.Now,
-				OperationalStatus = checkInternetConnectionResult ? OperationalStatus.Up : OperationalStatus.Down,
+				ConnectionQuality = connectionQuality,
+				LastChange = GetLastChange(NetworkService.InternetInterfaceName, connectionQuality, operationalStatus),
+				OperationalStatus = operationalStatus,
 				Message = checkInternetConnection == null ? string.Empty : checkInternetConnection.Message
 			};
 
@@ -236,4 +258,59 @@
 		return EnumConnectionQuality.Unknown;
 
 	}
+
+	/// <summary>
+	/// Returns the time since which the entry has had the given quality and status. A new entry, or
+	/// one whose quality or status differs from the last report, gets the current time. The message
+	/// is not compared, because its wording may vary while the state stays the same.
+	/// </summary>
+	private static DateTime GetLastChange(string interfaceName, EnumConnectionQuality connectionQuality, OperationalStatus operationalStatus)
+	{
+		string key = NormalizeInterfaceName(interfaceName);
+
+		lock (_lastKnownStatesLock)
+		{
+			if (_lastKnownStates.TryGetValue(key, out var knownState)
+				&& knownState.ConnectionQuality == connectionQuality
+				&& knownState.OperationalStatus == operationalStatus)
+			{
+				return knownState.LastChange;
+			}
+
+			DateTime lastChange = DateTime.Now;
+			_lastKnownStates[key] = new InterfaceState(connectionQuality, operationalStatus, lastChange);
+			return lastChange;
+		}
+	}
+
+	/// <summary>
+	/// Drops the state of adapters the operating system no longer reports, so that their return
+	/// counts as a change. The internet entry is no adapter and is always kept.
+	/// </summary>
+	private static void ForgetMissingAdapters(NetworkInterface[] networkInterfaces)
+	{
+		HashSet<string> presentNames = new(StringComparer.OrdinalIgnoreCase);
+		presentNames.Add(NormalizeInterfaceName(NetworkService.InternetInterfaceName));
+
+		foreach (var networkInterface in networkInterfaces ?? Array.Empty<NetworkInterface>())
+		{
+			presentNames.Add(NormalizeInterfaceName(networkInterface.Name));
+		}
+
+		lock (_lastKnownStatesLock)
+		{
+			foreach (var knownName in new List<string>(_lastKnownStates.Keys))
+			{
+				if (!presentNames.Contains(knownName))
+				{
+					_lastKnownStates.Remove(knownName);
+				}
+			}
+		}
+	}
+
+	private static string NormalizeInterfaceName(string interfaceName)
+	{
+		return interfaceName?.Trim() ?? string.Empty;
+	}
 }
